The Bella properties page for block instances lets me edit only the reference path, detail and max points. The visibility and shadow switches that Bella already describes for render objects never appear there, so I cannot hide one placed instance from the camera or stop it casting shadows from the panel. Please offer the four visibility switches and the two shadow switches on that page, showing the first selected instance's own values and applying changes to the instances, not their block definition. The capture shadows help should also read as correct English.

The instance page builds its section from three inputs of the `_reference` node: path, detail and maxPoints, all under a single "Reference" header. Those describe what the block definition points at. Nothing on the page describes how a particular placed instance takes part in rendering, although the same JSON text that feeds the page carries render switches such as capture shadows, complete with help text. The definitions are there, but no control is ever built for them.

The reason is simply that two steps are missing. The section builder never asks for any input of `_renderFlags`, and the refresh in `UpdatePage` only touches controls whose input belongs to `_reference`. Building the controls alone would therefore not be enough: they would sit on the page without being loaded from the selection, which is worse than not having them, because a user would trust what they show.

The way back to the model is already prepared. `ApplyChangeToModel` picks `_BellaInstanceProperties` for inputs of the reference node and `_BellaObjectProperties` for everything else. With today's three controls that second branch is never chosen from this page. Once the switches exist, it is exactly the branch they need, so I leave the command selection as it stands and only extend the comment above it to say who uses it.

The important design question is where the values live. Reference settings belong to the definition, and the current refresh reads `_idefs[0].UserDictionary`. A visibility switch belongs to one placed copy: two instances of the same block may well differ in whether the camera sees them. Reading the switches from the definition's dictionary would be the smallest change to the loop, but it would show one answer for every copy, and it would disagree with a command that works on objects.

So I read the switches from string storage on the first instance, through `UI.RhinoObjectStringStorage`, and keep the dictionary for the reference inputs. The clip plane page already reads object-level values through that wrapper, so I am relying on something the code uses rather than on a new mechanism. That `_BellaObjectProperties` writes its options to the same place is probable given how the command is named and routed, but it still has to be checked in Rhino before this is called done.

With two sources in play, the refresh deserves its own method. `RefreshControls` takes each control's node once and sends it to the right store: `_renderFlags` to the instance's strings, `_reference` to the first definition's dictionary. `UpdatePage` then only calls it, still between suspending and resuming the layout and still with `_updating` raised, so loading a switch is not mistaken for the user flipping it. I create the storage wrapper once per refresh, since all six switches read from the same instance.

Take a selection of three instances of block A followed by one of block B. `_irefs` has four entries and `_idefs` has two. Under the present lines the three reference controls load from A's dictionary, and that is all the page does. Under the new lines those three still load from A's dictionary, and the six switches load from the first A instance. If the second A instance carries a different camera setting, the page does not reveal it; the first one speaks for the selection, as the first definition does for the reference values.

Now take a user turning off "Visible to Camera" on one instance. Today there is no control to turn off. Afterwards the input reaches `ApplyChangeToModel`, where `_reference.inputs().contains(input)` is false, so `cmd` is `_BellaObjectProperties` and `param` becomes `_visibleToCamera`. Changing detail still gives `_BellaInstanceProperties` with `_detail`, because that input remains part of the reference node.

I pass no explicit callback for the switches. On this page detail and maxPoints are added without one, while path has a callback that sends its string value. A plain on/off input is closer to the former, and the default handling presumably forwards a changed value to the page. If a switch turned out not to run a command, that is the first assumption I would revisit.

I group the six into two headers, "Visibility" with camera, reflection, refraction and indirect, and "Shadows" with casting and capturing. One long list would mix questions about who sees the object with questions about shadow. Both headers follow a new `hasInstances` test in `EnableControls`, next to the existing `hasRefs`. I keep them separate because they answer different questions, even though a selected instance normally brings a definition with it.

The `boolean` entry that follows capture shadows stays off the page. It is declared as a string, so it is a choice of modes and not a switch, and it would need its own decision about which control suits it and what cutting means for a whole block instance. Folding it in here would turn a clear request into a guess. The comment on the section builder records the omission so nobody takes it for an oversight.

One text needs attention because users will now be able to read it. The capture shadows help says that the "object will be use only for capturing shadows" and "will be ignored in rest of passes". I reword it with the same meaning: the objects are used only to capture shadows in the shadow pass and are ignored in the other passes. The input's name stays as it is, since both the command option and the stored value probably depend on it.

The rest of the program should see little of this. The commands that create and edit references take their defaults and ranges from this page's static detail and max points properties, and the plug-in constructs the page without arguments; none of that is affected. A screen test fetches the page by its type name, and if it compares the rendered layout it will probably need a new expected picture, since the page grows by two groups.

For tests, I would pin down the separation of the two stores. Select two instances of one block with different camera settings, in each order, and check that the switch follows the first instance while path, detail and max points stay the same. Then flip a switch and check that the definition's dictionary is untouched and the selected instances carry the new value. A last case should confirm that merely selecting an instance runs no command, which guards the `_updating` protection around the refresh.

@@ -6,6 +6,9 @@
  * which builds and runs a scripted Rhino command rather than editing the objects itself. The
  * _updating flag blocks that command path while UpdatePage is refreshing controls, and while a
  * change is already being applied.
+ *
+ * The instance page mixes two kinds of data: reference inputs, which belong to the block definition
+ * and are the same for all of its instances, and render flags, which belong to each placed instance.
  */
 using System;
 using System.Linq;
@@ -22,8 +25,9 @@
 namespace bella_rhino
 {
     /// <summary>
-    /// Properties page for selections that include instance references; its values are read from
-    /// the user dictionary of the first distinct instance definition in the selection.
+    /// Properties page for selections that include instance references. Its reference values are
+    /// read from the user dictionary of the first distinct instance definition in the selection,
+    /// and its visibility and shadow switches from string storage on the first selected instance.
     /// </summary>
     internal class InstancePropsPage : ObjectPropertiesPage, IObjPropsPage, IDisposable
     {
@@ -136,7 +140,7 @@
                             ""en"": ""Capture Shadows"",
                             ""es"": ""Capturar Sombras""
                         },
-                        ""help"": { ""en"": ""When Enabled, object will be use only for capturing shadows in the shadow pass, will be ignored in rest of passes."" }
+                        ""help"": { ""en"": ""When enabled, objects will be used only to capture shadows in the shadow pass, and will be ignored in the other passes."" }
                     },
                     ""boolean"": {
                         ""type"": ""string"",
@@ -246,9 +250,13 @@
         public static int MaxMaxPoints { get { return 1000000000; } }
 
         /// <summary>
-        /// The argument is ignored and a fresh section is always built. Of the three reference
-        /// inputs, only the path control is given an explicit callback, which sends its string
-        /// value to ApplyChangeToModel.
+        /// The argument is ignored and a fresh section is always built. Of all the inputs, only the
+        /// path control is given an explicit callback, which sends its string value to
+        /// ApplyChangeToModel.
+        /// 
+        /// The render flags are grouped by what they govern: who can see the instance, and how it
+        /// takes part in shadows. The "boolean" flag is a choice of modes rather than an on/off
+        /// switch, so it is deliberately given no control here.
         /// </summary>
         public void RemakeSection(bool sectionBeingDisposed)
         {
@@ -261,6 +269,16 @@
                 ui.AddInputUI(_reference["path"], new Action<UI.AttrUI>(attrUI => { ApplyChangeToModel(attrUI.Input, attrUI.Input?.asString()); }));
                 ui.AddInputUI(_reference["detail"]);
                 ui.AddInputUI(_reference["maxPoints"]);
+
+                ui.AddHeader("Visibility");
+                ui.AddInputUI(_renderFlags["visibleToCamera"]);
+                ui.AddInputUI(_renderFlags["visibleInReflection"]);
+                ui.AddInputUI(_renderFlags["visibleInRefraction"]);
+                ui.AddInputUI(_renderFlags["visibleToIndirect"]);
+
+                ui.AddHeader("Shadows");
+                ui.AddInputUI(_renderFlags["castShadows"]);
+                ui.AddInputUI(_renderFlags["captureShadows"]);
              });
         }
 
@@ -282,14 +300,42 @@
 
         /// <summary>
         /// If _objects is null, the Count comparison is false and execution continues; hasRefs is
-        /// then false whenever _idefs is null or empty, which hides the Reference header.
+        /// then false whenever _idefs is null or empty, which hides the Reference header. In the
+        /// same way, hasInstances is false whenever _irefs is null or empty, which hides the
+        /// headers of the per-instance render flags.
         /// </summary>
         private void EnableControls()
         {
             if (_disposed || _objects?.Count == 0 || _section == null)
                 return;
             var hasRefs = _idefs?.Count > 0;
+            var hasInstances = _irefs?.Count > 0;
             _section.ShowHeader("Reference",         hasRefs);
+            _section.ShowHeader("Visibility",        hasInstances);
+            _section.ShowHeader("Shadows",           hasInstances);
+        }
+
+        /// <summary>
+        /// Loads every control from the store its input belongs to. Reference inputs come from the
+        /// user dictionary of _idefs[0], because all instances of a block share them. Render flags
+        /// come from string storage on _irefs[0], because two instances of one block can differ.
+        /// With a mixed selection, the first entry in selection order supplies the values shown.
+        /// </summary>
+        private void RefreshControls()
+        {
+            if (_section == null || _irefs == null || _irefs.Count == 0)
+                return;
+
+            var flagStorage = new UI.RhinoObjectStringStorage(_irefs[0]);
+
+            foreach (var o in _section.AttrUIs)
+            {
+                var node = o.Value.Input.node();
+                if (node == _renderFlags)
+                    UI.OnDataChanged(flagStorage, o.Value);
+                else if (node == _reference && _idefs?.Count > 0)
+                    UI.OnDataChanged(_idefs[0].UserDictionary, o.Value);
+            }
         }
 
         /// <summary>
@@ -312,15 +358,8 @@
 
                 _section?.SuspendLayout();
 
-                // Only controls whose input belongs to the _reference node are refreshed, and all
-                // of them read from _idefs[0]. With mixed blocks, the first definition in
-                // selection order therefore supplies the values shown.
-                if (_idefs?.Count > 0)
-                {
-                    foreach (var o in _section.AttrUIs)
-                        if (o.Value.Input.node() == _reference)
-                            UI.OnDataChanged(_idefs[0].UserDictionary, o.Value);
-                }
+                // _updating is already set, so loading values here does not run any command.
+                RefreshControls();
 
                 EnableControls();
 
@@ -347,9 +386,11 @@
 
             _section?.SuspendLayout();
 
-            // Inputs of the reference node go to the instance command and any other input goes to
-            // the object command. The path input is renamed _referencePath, while others take
-            // their input name, so "detail" becomes "_detail".
+            // Inputs of the reference node go to the instance command, which concerns the block
+            // definition. Any other input, meaning the render flags, goes to the object command,
+            // which concerns the selected instances themselves. The path input is renamed
+            // _referencePath, while others take their input name, so "detail" becomes "_detail"
+            // and "castShadows" becomes "_castShadows".
             var cmd = _reference.inputs().contains(input) ? "_BellaInstanceProperties" : "_BellaObjectProperties";
             var param = input == _reference["path"] ? "_referencePath" : "_" + input.name();
             var val = util.GetCommandStringValue(value);
